The event mapping theory clears every common field before it compares: it maps each row with empty client details, then blanks the instance and session ids and nulls the client and user infos. So no event kind is ever checked to keep the common part of the record. A mapper branch that rebuilt the record, or dropped the ids, language or experiments for one kind of statistic, would still pass. Only the app-start statistic is covered today. Each row should also prove that the ids, client details and experiments the statistic carries reach its record.

MapsEventIdAndData is the only test that runs the mapper over the many event kinds. Today it maps each row's statistic with ClientInformation set to noDetails, which leaves the common client and user parts unset. It then clears InstanceId and SessionId to empty strings, sets ClientInfos and UserInfos to null, and compares the result with the row's expected message. That keeps the rows short, but the test never looks at the common part of any event record before throwing it away.

The weakness is real. The common part is checked in full in one place only, MapsCommonPart, and that uses AppStartedStatistic. Every other statistic goes through its own branch to set the event id, page and event data. If one of those branches built a fresh WindowsStatistic, or assigned the ids, infos or experiments after clearing them, the theory would still pass. The blanked fields hide exactly that failure.

The fix is to give every row a real common part and assert it before clearing. The test makes two fresh Guids and uses the statistic's with copy to set UserId, SessionId, ClientInformation and ActiveExperiments on a copy. MapsCommonPart already sets those members in an object initializer, so they are init-settable and with can use them. The row's own statistic stays untouched, as before.

For the client details I want something small whose mapped form I can state exactly. MapsCommonPart shows that a de-DE InterfaceLanguage comes out as "de-DE" and that UserUiTheme.Dark becomes UiTheme.Dark once a language is present. MissingDetailsLeaveCommonFieldsUnset shows that missing versions, resolution and settings leave their ClientInfos fields unset, and that a missing UserInformation gives an empty UserInfos. So a ClientInformation with only the language and the theme should map to a ClientInfos holding just InterfaceLanguage "de-DE" and UiTheme.Dark, plus an empty UserInfos. I compare against those whole messages, so a stray field also fails.

I add this as a static readonly field, languageAndTheme, beside noDetails and german. It has to be declared after german. Static field initialisers run in textual order, so placed before german it would read a null culture. I note that in its doc comment so nobody moves it.

For experiments I reuse the pair that MapsCommonPart already pins: Experiment(4, ABVariant.B, 30) maps to ExperimentInfos with Id 4, Variant 2 and Breakout 30. Assert.Single on ClientExperiments checks both the content and that the event branch neither dropped nor duplicated the entry.

Once the common part is asserted, the test clears it so the rows keep describing only the event id, page and event data. As before, that means blanking the ids and nulling ClientInfos and UserInfos. It now also means clearing ClientExperiments, because the rows leave that repeated field empty. No existing check is loosened: each row's expected message is still compared whole, field for field. The common part is checked and then set aside, where before it was never checked.

Take the ClosedStatistic("notepad") row. Today the record gets InstanceId and SessionId from the default Guids, and whatever the branch does to them is erased. The comparison sees only EventId Closed and ClosedFastData with Process "notepad". With the new test, the same row must also give InstanceId equal to the generated userId string, the sessionId string, ClientInfos { InterfaceLanguage "de-DE", UiTheme Dark }, an empty UserInfos and exactly one experiment with Id 4. Only then is the event part compared. For the SavedTranslationsStatistic Retranslate row, PageId SavedTranslationsTab is unaffected, because the page comes from the statistic and not from the client details. MissingDetailsLeaveCommonFieldsUnset already shows that empty client details still give a page.

There are edge cases to weigh. A row's event data might depend on the client details. None of the visible expected messages draws on the interface language: the document and quick translation rows take their languages from their own statistic data. So adding a language should not change any row's event part, though that is probably so rather than certain for every branch. The Events doc comment should also say that the test supplies a shared common part to every row, so a reader knows why the rows omit it. UnknownKindsFailTheRecord keeps noDetails, because it only cares that mapping throws. MissingDetails also keeps noDetails for its page check, and the noDetails comment stays true.

Nothing outside this test class changes. UnmappedStatistic is untouched, so its use with an empty ClientInformation in the sender tests still compiles and behaves as today.

@@ -35,6 +35,12 @@
         /// to de-de or cuts it to de.
         /// </summary>
         private static readonly CultureInfo german = CultureInfo.GetCultureInfo("de-DE");
+        /// <summary>
+        /// Client details with only a language and a theme. Given the language the theme comes out
+        /// too, so the record's ClientInfos holds exactly those two fields. Declared after german,
+        /// which it reads while the static fields are initialised in order.
+        /// </summary>
+        private static readonly ClientInformation languageAndTheme = new() { InterfaceLanguage = german, UserUiTheme = UserUiTheme.Dark };
         /// <summary>
         /// xUnit builds a new class instance for each test, so each test gets its own mapper.
         /// </summary>
@@ -127,7 +133,8 @@
         /// Each row pairs a statistic with the record expected for it. A shortcut time of 1234.6 ms
         /// becomes 1235, rounded rather than cut. A null process and a zero time leave OpenedData
         /// with only From. An empty FileType and a blank DetailedErrorCode give an empty
-        /// DocumentTranslationData.
+        /// DocumentTranslationData. The rows leave out the common part: the test gives every row
+        /// the same ids, language, theme and experiment and checks those on the record itself.
         /// </summary>
         public static TheoryData<Statistic, WindowsStatistic> Events => new()
         {
@@ -214,16 +221,32 @@
         [MemberData(nameof(Events))]
         public void MapsEventIdAndData(Statistic statistic, WindowsStatistic expected)
         {
-            // The with copy sets empty client details and leaves the row's own statistic
-            // untouched.
-            var record = mapper.Map(statistic with { ClientInformation = noDetails });
-
-            // The rows set no ids, so both are cleared to the protobuf default of an empty string.
+            var userId = Guid.NewGuid();
+            var sessionId = Guid.NewGuid();
+            // The with copy gives the statistic ids, a language, a theme and an experiment, and
+            // leaves the row's own statistic untouched.
+            var record = mapper.Map(statistic with
+            {
+                UserId = userId,
+                SessionId = sessionId,
+                ClientInformation = languageAndTheme,
+                ActiveExperiments = new[] { new Experiment(4, ABVariant.B, 30) },
+            });
+
+            // Every event kind must keep the common part the statistic carries: its own mapping
+            // may add to the record but must not drop or replace it.
+            Assert.Equal(userId.ToString(), record.InstanceId);
+            Assert.Equal(sessionId.ToString(), record.SessionId);
+            Assert.Equal(new ClientInfos { InterfaceLanguage = "de-DE", UiTheme = UiTheme.Dark }, record.ClientInfos);
+            Assert.Equal(new UserInfos(), record.UserInfos);
+            Assert.Equal(new ExperimentInfos { Id = 4, Variant = 2, Breakout = 30 }, Assert.Single(record.ClientExperiments));
+
+            // With the common part checked, it is cleared to the protobuf defaults so the rows
+            // need only spell out the event id, page and event data.
             record.InstanceId = record.SessionId = "";
-            // Setting the sub-messages to null means the rows need not spell out what the empty
-            // client details map to.
             record.ClientInfos = null;
             record.UserInfos = null;
+            record.ClientExperiments.Clear();
             Assert.Equal(expected, record);
         }
 
